The alliance result window can end up in the wrong state when showing and hiding overlap. If it is hidden before its slide finishes, the end of the slide can still open the experience panel on a window that is fading out. If it is shown again before the fade-out ends, the end of that fade can switch the reopened window off. A tap after hiding still drives the panel and reports the update as complete. The latest show or hide request should win, and a tap after hiding should do neither of those things. Ordinary, uninterrupted use should stay the same.

The window works through calls that start animations and callbacks that arrive later. Show activates the object, then calls PanelFadeIn and PanelSlide. Hide calls expPanel.Hide and PanelFadeOut. The follow-up work sits in OnCompleteSlide, which opens the experience panel, and in OnCompleteFadeOut, which deactivates the object. Neither callback asks whether the request that started its animation is still the current one, and that is the root of the problem.

The first bad sequence is Show, then Hide while the slide is still running, with CanAnimationSkip true. Today Hide calls expPanel.Hide(), the slide ends, OnCompleteSlide passes its only check and calls expPanel.Show(). The panel that was just put away starts again on a window that is fading. With the new lines Hide has moved the phase to Hidden, so OnCompleteSlide returns before it reaches expPanel.Show(), and the panel stays hidden.

The second sequence is the mirror image: Hide, then Show before the fade-out is over. Today Show calls gameObject.SetActive(true), and when the earlier fade-out reports its end, OnCompleteFadeOut calls gameObject.SetActive(false) without any condition. The reopened window disappears. With the new lines the phase is Shown at that moment, so the callback returns early and the object stays active.

The third case is a tap once Hide has been called. SkipAnimation currently forwards the skip to expPanel and then calls OnCompleteUpdate regardless of whether the window is leaving. That touches a panel that has been told to hide, and it signals completion for a window that has already been dismissed. I want a skip in that state to stop after the base call. This is a difference a caller can notice: after Hide, a tap no longer marks the update complete. Whoever hides the window has probably moved on already, but I should check that nothing waits for that signal after hiding.

One alternative is to cancel the running slide in Hide and the running fade in Show. That would be the more direct cure, but it depends on how the base class runs its animations and on whether it offers a way to stop one without firing its callback. The base may even replace a running fade when a new one starts, in which case the second sequence is less likely in practice. I would rather not rest on that. Remembering the last request and consulting it in the callbacks is correct either way, because a callback that never arrives simply never asks.

CanAnimationSkip looks like a candidate for the same job, since OnCompleteSlide already tests it. But nothing in Show or Hide here sets it, and its name speaks of skipping, not visibility. Giving it a second meaning would risk its other readers, so I leave that test exactly where it is and put the new one in front of it.

I use three phases instead of a boolean. Before the first Show there is no request to honour, and with a boolean one of the callbacks would have to treat that state as either shown or hidden. With NotShown as the starting value, each check rejects only the one state that contradicts it: the slide and the skip are refused only in Hidden, and the deactivation is refused only in Shown. Anything that happens before the first Show behaves as it does now.

Order matters in a few places. Show and Hide record the phase before doing anything else, so a callback that fires synchronously from inside one of their calls already sees the new request. In the callbacks and in SkipAnimation the base method still runs first, as it does today, so any notification the base sends is kept. It also means that if the base fade-out handling leads straight to another Show, the check that follows sees Shown and does not switch the window off again.

There are limits. On a quick Show, Hide, Show, a late end of the first slide arrives while the phase is Shown and may open the panel a little early. The callback carries nothing that tells one slide from another, and counting slides would go wrong if the base drops a replaced animation without reporting it. That case is no worse than now. I also assume that Hide is the only thing that starts a fade-out on a shown window; a fade-out begun by the base alone would no longer deactivate the object, so that is worth confirming.

Tests should pin down both orders. After Show, Hide and the slide's end, expPanel must not be shown. After Hide, Show and the fade-out's end, the object must be active. After Hide, SkipAnimation must not reach expPanel or OnCompleteUpdate. Beside these, a plain Show followed by the slide's end must open the panel only when CanAnimationSkip is true, and a plain Hide must still deactivate the object. The header comment describes these rules, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Alliance result window that passes the battle results to its experience panel and fills the
  * name, emblem, reward point and rank from the player's current alliance. Show fades and slides
  * the window in, and the experience panel starts animating after the slide only when
- * CanAnimationSkip is true. Hide hides the panel and fades the window out, and the object is
- * deactivated once the fade-out ends.
+ * CanAnimationSkip is true and the window has not been hidden in the meantime. Hide hides the
+ * panel and fades the window out, and the object is deactivated once the fade-out ends, unless
+ * the window has been shown again by then. The latest Show or Hide always decides what an
+ * animation that ends late may still do.
  */
 using Sisters;
 using UnityEngine;
@@ -32,6 +34,27 @@
         private static readonly Vector3 OutPosition = new Vector3(110f, 1f, 0f);
         private static readonly Vector3 InPosition = new Vector3(110f, -29f, 0f);
 
+        /// <summary>
+        /// The latest request made to this window. Animations end some time after the call that
+        /// started them, so their callbacks compare against this before acting.
+        /// </summary>
+        private enum Phase {
+            /// <summary>
+            /// Neither Show nor Hide has been called yet.
+            /// </summary>
+            NotShown,
+            /// <summary>
+            /// Show was called last. The window may still be fading and sliding in.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Hide was called last. The window may still be fading out.
+            /// </summary>
+            Hidden
+        }
+
+        private Phase phase = Phase.NotShown;
+
         public override void Initialize(global::DataModel.BattleResults results) {
             base.Initialize(results);
             expPanel.Initialize(results);
@@ -45,6 +68,8 @@
             rankingLabel.text = alliance.Rank != null ? alliance.Rank.Rank.ToString() : noDataRank;
         }
         public override void Show() {
+            // Set first, so that a callback fired from the calls below sees the new request.
+            phase = Phase.Shown;
             base.Show();
             gameObject.SetActive(true);
             PanelFadeIn();
@@ -52,6 +77,8 @@
         }
 
         public override void Hide() {
+            // Set first, so that a slide ending from here on does not reopen the panel.
+            phase = Phase.Hidden;
             expPanel.Hide();
             PanelFadeOut();
         }
@@ -59,6 +86,9 @@
         // アニメーション中にタップされた時などに呼ばれる
         public override void SkipAnimation() {
             base.SkipAnimation();
+            // A tap during or after the fade-out must not touch the hidden panel, nor report the
+            // update of a dismissed window as complete.
+            if (phase == Phase.Hidden) { return; }
             expPanel.SkipAnimation();
             // Skipping stops the base and panel animations first, then marks the update complete.
             OnCompleteUpdate();
@@ -70,11 +100,15 @@
 
         protected override void OnCompleteFadeOut() {
             base.OnCompleteFadeOut();
+            // Shown again before the fade-out ended: the window has to stay active.
+            if (phase == Phase.Shown) { return; }
             gameObject.SetActive(false);
         }
 
         protected override void OnCompleteSlide() {
             base.OnCompleteSlide();
+            // Hidden before the slide ended: the panel has to stay hidden.
+            if (phase == Phase.Hidden) { return; }
             if (!CanAnimationSkip) { return; }
             expPanel.Show();
         }
